The update tests only ever use a layer in EPSG 25832, and none checks where a geometry ends up once it is written. One test changes a name, one inserts a row and looks only at its height, and one checks a refused update. A point moved through UpdateByDatarowHandler, or a new point inserted, could be stored in the wrong place or the wrong projection and nothing would fail. We want tests that write a moved point and a new point into layers in both projections the read test already covers. Reading the layer back should give the latitude and longitude that were put in.

The read test, GetDatasetGivesTheLayersPointsInWGS84, is already a theory over 25832 and 32632. It proves that GetDataset turns a layer's projected coordinates into WGS84 with latitude first. The write direction has no such cover. OpenTrees is the helper the shapefile update tests go through, and it always builds its layer with the MakePointLayer overload that has no EPSG code. Its own comment says that overload uses 25832. So every update test runs against a single projection.

What those update tests check matters as much. UpdateByDatarowHandlerCutsAStringToTheFieldWidth edits the name and reads back the name. UpdateByDatarowHandlerLeavesANumberWithNoValueEmpty inserts birch with a geometry built from "POINT (55.95 9.05)", but it only reads back the height. No test reads a written geometry back. A mistake in turning the row's latitude-first WGS84 geometry into the layer's projection would go unnoticed. Swapped axes, a missing transform or the wrong target system would all pass. So would an update that appends a copy of the oak instead of changing it in place.

The first thing I want is for OpenTrees to take the projection as an option. I give it an int epsg parameter with a default of 25832 and pass it to the MakePointLayer overload that takes an EPSG code, the same overload the read test already calls. The default keeps the two existing calls, OpenTrees(dt), building exactly the layer they build today. The comment about the overload's 25832 becomes false once the EPSG overload is always used. I cut that comment down to the part about the null date and move the projection note into the summary.

I considered letting the new tests build their own layers inline, the way the read test does. But then the open-and-read steps would be repeated for every projection, and OpenTrees exists to hold them. Adding the parameter keeps one place that says how a test table is made.

Both new tests need the point's latitude and longitude as numbers. The read test currently does this inline. It takes wkt(2), strips "POINT (" and the closing bracket, splits on a space and parses both halves with the invariant culture. A third copy of that in each new test would be noise. I move it into a static helper, LatLon, that takes the Geom cell and returns a two-element double array, latitude first. The read test then calls it. Its assertions stay the same: 55.9454 and 9.0, each to three places. I reword its comment so it speaks of the helper's order and not of the split strings.

The first new test is a theory over 25832 and 32632. It opens the trees with OpenTrees(dt, epsg) and builds a geometry from "POINT (55.95 9.05)" with util.GetGeoFromGMLOrWKT. That is the latitude-first form the insert test already uses. It puts the geometry in the oak's Geom cell and calls UpdateByDatarowHandler with ROWID "0", expecting 1 back as the existing update test does. Reading through ReadAndClose must then give exactly one row, so the oak was moved and not duplicated. LatLon on that row must come to 55.95 and 9.05 to three places. Before the update the same row reads 55.9454 and 9.0, so the test separates a stored move from an ignored one. At three places the two latitudes differ in the third decimal, and the longitudes differ by 0.05.

The second new test is also a theory over both projections. It inserts birch at the same latitude-first point with an empty ROWID, as the height test does. It expects 1 row written and two rows on reading back. It picks birch out by name, using the same Single over Rows.Cast<DataRow>() pattern as the height test. Its position must come back as 55.95 and 9.05 to three places. It also checks that birch's ROWID is "1". The read test notes that the first feature written gets "0". A shapefile numbers its features in the order they are written, so the appended one should get the next id. This pins down that the insert really appended a new feature and not overwrote the oak.

Precision needs some care. The round trip is WGS84 to the layer's projection on write, then back to WGS84 on read. For a point near 56° north, that loses far less than a thousandth of a degree, so three places leaves plenty of margin. The read test already trusts wkt(2) to give enough digits for a three-place check, so the helper can rely on the same call.

Why both projections? 25832 and 32632 put the same coordinates in very nearly the same place, as the read test's shared expected values show. So the new theories expect the same latitude and longitude for both. If the writer ignored the layer's own system, or applied one projection's parameters to the other layer, it would probably show as a shift or an outright failure in one of the two cases. Running the existing number and string tests under a second projection would add nothing. They do not touch geometry, so they keep the default.

The PostgreSQL refusal test builds its own table and does not use OpenTrees, so the new parameter does not reach it. ReadAndClose is unchanged. The new tests use it the way the others do, updating first and reading and closing after.

For example, take the oak at "500000 6200000" in a 25832 layer. Today GetDataset gives 55.9454 and 9.0, and the only update tests change its name. With the new case, the oak is set to 55.95 9.05 and updated with ROWID "0". Reading back must give a single row at 55.95 and 9.05. The same steps in a 32632 layer must give the same numbers. For the insert in a 32632 layer, two rows must come back. Birch must carry ROWID "1" and sit at 55.95 and 9.05, while the oak's row stays where it was.

@@ -38,20 +38,36 @@
             Assert.Equal("oak", dt.Rows[0]["name"]);
             // ROWID holds the feature id as a string, and the first feature written gets "0".
             Assert.Equal("0", dt.Rows[0]["ROWID"]);
-            // The point comes back as "POINT (lat lon)", so the first number is the latitude and
-            // the second the longitude.
-            string[] latLon = ((myGeo)dt.Rows[0]["Geom"]).wkt(2).Replace("POINT (", "").TrimEnd(')').Split(' ');
-            Assert.Equal(55.9454, double.Parse(latLon[0], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal(9.0, double.Parse(latLon[1], System.Globalization.CultureInfo.InvariantCulture), 3);
+            // The point comes back as "POINT (lat lon)", so LatLon gives the latitude first and
+            // the longitude second.
+            double[] latLon = LatLon(dt.Rows[0]["Geom"]);
+            Assert.Equal(55.9454, latLon[0], 3);
+            Assert.Equal(9.0, latLon[1], 3);
         }
 
-        /// <summary>A shapefile layer trees with the oak, opened and read into dt.</summary>
-        static GDALFeatureTable OpenTrees(DataTable dt)
+        /// <summary>
+        /// The latitude and longitude of a point read by GetDataset, which writes it as
+        /// "POINT (lat lon)".
+        /// </summary>
+        static double[] LatLon(object geom)
+        {
+            string[] latLon = ((myGeo)geom).wkt(2).Replace("POINT (", "").TrimEnd(')').Split(' ');
+            return new[]
+            {
+                double.Parse(latLon[0], System.Globalization.CultureInfo.InvariantCulture),
+                double.Parse(latLon[1], System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// A shapefile layer trees with the oak in the projection epsg, 25832 unless given,
+        /// opened and read into dt.
+        /// </summary>
+        static GDALFeatureTable OpenTrees(DataTable dt, int epsg = 25832)
         {
             string dir = TestData.NewFolder();
-            // The overload without an EPSG code uses 25832. A null date leaves out the LASTEDITED
-            // field.
-            TestData.MakePointLayer(TestData.NewShapeFolder(dir), "trees", null, "500000 6200000", "oak");
+            // A null date leaves out the LASTEDITED field.
+            TestData.MakePointLayer(TestData.NewShapeFolder(dir), epsg, "trees", null, "500000 6200000", "oak");
             GDALFeatureTable tbl = new GDALFeatureTable("trees@ESRI Shapefiles|" + dir);
             tbl.Open(new SyncLog(s => { }));
             // The table stays open so the caller can update through it and then call ReadAndClose.
@@ -82,6 +98,30 @@
             Assert.Equal("abcdefghij", ReadAndClose(tbl).Rows[0]["name"]);
         }
 
+        /// <summary>
+        /// A point moved in the row must be stored in the layer's own projection, so reading it
+        /// back gives the latitude and longitude that were put in.
+        /// </summary>
+        [Theory]
+        [InlineData(25832)]
+        [InlineData(32632)]
+        public void UpdateByDatarowHandlerStoresAMovedPointInTheLayersProjection(int epsg)
+        {
+            DataTable dt = new DataTable();
+            GDALFeatureTable tbl = OpenTrees(dt, epsg);
+            myGeo geo = null;
+            // The WKT is given latitude first, the same way GetDataset returns it.
+            util.GetGeoFromGMLOrWKT("POINT (55.95 9.05)", ref geo);
+            dt.Rows[0]["Geom"] = geo;
+            Assert.Equal(1, tbl.UpdateByDatarowHandler(dt.Rows[0], false, false, "0", s => { }));
+            DataTable after = ReadAndClose(tbl);
+            // The oak is moved, not copied into a second feature.
+            Assert.Equal(1, after.Rows.Count);
+            double[] latLon = LatLon(after.Rows[0]["Geom"]);
+            Assert.Equal(55.95, latLon[0], 3);
+            Assert.Equal(9.05, latLon[1], 3);
+        }
+
         [Fact]
         public void UpdateByDatarowHandlerLeavesANumberWithNoValueEmpty()
         {
@@ -98,6 +138,33 @@
             // An empty ROWID makes the row a new feature instead of an update.
             Assert.Equal(1, tbl.UpdateByDatarowHandler(birch, false, false, "", s => { }));
             Assert.Equal("", ReadAndClose(tbl).Rows.Cast<DataRow>().Single(r => r["name"].ToString() == "birch")["height"]);
+        }
+
+        /// <summary>
+        /// A new row must become a new feature next to the oak, at the point it was given, in
+        /// either projection.
+        /// </summary>
+        [Theory]
+        [InlineData(25832)]
+        [InlineData(32632)]
+        public void UpdateByDatarowHandlerInsertsANewPointWhereItWasPut(int epsg)
+        {
+            DataTable dt = new DataTable();
+            GDALFeatureTable tbl = OpenTrees(dt, epsg);
+            DataRow birch = dt.NewRow();
+            birch["name"] = "birch";
+            myGeo geo = null;
+            util.GetGeoFromGMLOrWKT("POINT (55.95 9.05)", ref geo);
+            birch["Geom"] = geo;
+            Assert.Equal(1, tbl.UpdateByDatarowHandler(birch, false, false, "", s => { }));
+            DataTable after = ReadAndClose(tbl);
+            Assert.Equal(2, after.Rows.Count);
+            DataRow stored = after.Rows.Cast<DataRow>().Single(r => r["name"].ToString() == "birch");
+            // The oak holds "0", so the feature written after it gets the next id.
+            Assert.Equal("1", stored["ROWID"]);
+            double[] latLon = LatLon(stored["Geom"]);
+            Assert.Equal(55.95, latLon[0], 3);
+            Assert.Equal(9.05, latLon[1], 3);
         }
 
         [Fact]
